The beauty icon cannot be safely reused for a different beauty. When an icon that showed one beauty is re-initialized with another id, only the sprite, grade, frame and base map change. A level, stars, a hidden grade, a custom size, a tint or press-to-show tips from the previous use all carry over. There is also no way to hide the level or stars again once shown.

Initializing with a new id should return the icon to its fresh state, and callers then apply level, stars, size and tint for the new entry. Callers also need a way to hide the level and stars, and to undo a tint.

Today `Initialize` only stores the id in `UID` and calls `Init`. `Init` looks up the config entry and rewrites four things: the icon sprite name, the grade through `SetGrade`, the outer frame and the base map. Everything else the icon can display is changed only by the public setters. `SetActiveLevel` turns the level label on and writes its text. `SetActiveStars` turns the star grid on and picks which children show. `Setquatily` shows or hides the grade. `SetSize` resizes the icon sprite. `SetColor` tints every active sprite. `SetTipsFace` enables the collider and hooks `OpenTipsFace` to presses. None of these are undone by `Initialize`.

The call pattern elsewhere in the program is to keep an icon object and call `Initialize` with a new id, so reuse is the normal path. Suppose the icon first shows a beauty with `SetActiveStars(3)` and `SetActiveLevel("5")`. It is then re-initialized for a beauty the new screen shows without stars or level. The grid and label are still active and still show three stars and "5", which now sit on the wrong beauty. The same applies to a grade hidden by `Setquatily(false)`, a grey tint from `SetColor` and a size from `SetSize`. If `SetTipsFace(true)` ran earlier, the collider stays on and a press opens tips for the new `UID` even if the new screen never asked for tips.

The label and grid have a second gap. `OnAwake` hides them, but the only public way to touch them again is to show them. A caller that wants a star-less or level-less icon has no way back except building a new icon.

I want one operation that puts the icon back to how `OnAwake` left it, with `Initialize` running it before `Init`. I will make it public as `ResetDisplay` so a caller holding an icon can also clear it without changing the id. I will leave `Init` on its own untouched. It is the lower-level "apply config for the current UID" step, and a caller using it directly probably wants to keep the extras it already set. I will note this in the doc comment.

The pieces of the reset follow from what each setter changes. The level label and star grid go back to inactive, as `OnAwake` sets them. For this I will add `HideLevel` and `HideStars`, so callers get the missing counterparts and the reset does not repeat the same calls. I will not clear the label text or reactivate the star children. The label is hidden, and `SetActiveStars` sets every child's active flag each time it runs.

The grade is less simple. `OnAwake` does not set the grade's visibility, so the prefab decides it, and `SetGrade` may also adjust the grade objects when `Init` runs. So I record `_Sprite_grade.gameObject.activeSelf` in `OnAwake` and restore that value in the reset. The reset runs before `Init`, so whatever `SetGrade` does for the new pinzhi still wins. The same applies to size. I capture `_icon.width` and `_icon.height` in `OnAwake`, right after the child lookups, and the reset passes them to `SetSize`.

Colour needs more care. `SetColor` overwrites `widgets[i].color` with no record of the old value, so nothing can be undone today. I could capture all colours in `OnAwake`, but `widgets` comes from the base class and is probably filled by `base.OnAwake`. I would rather not depend on that timing. Instead `SetColor` saves every widget's colour into an array the first time it runs, before it tints anything. A new `RestoreColor` writes those colours back. If `SetColor` has never run, the array is null and `RestoreColor` returns at once, so an untinted icon is left alone. `RestoreColor` writes back only to `UISprite` widgets, the same kind `SetColor` tints. That way a label colour set by other code is not reset to what it was at the first tint. The loop also stops at the shorter of the two lengths, in case the widget list ever differs in length from the saved array.

For tips, I must not touch the collider blindly. The prefab may ship with the `BoxCollider` enabled or disabled, and I do not know which. So I track whether this class itself turned tips on. `SetTipsFace` sets a flag to `isOpen` in both branches after the guide check. The reset only disables the collider and clears `onPress` when that flag is set. `SetTipsFace` deliberately leaves the collider alone while `GuideMgr.IsGuide` is true. The reset respects that too: during a guide it skips the tips part and keeps the flag, so a later reset outside the guide can still undo it. I will not close the shared tips panel here. `OnDestroy` already does that on teardown, and closing it on a reset could close a panel another icon opened.

`OnDestroy` should clear the saved colour array and the tips flag along with the other fields it nulls. The header comment describes `Initialize` as only storing the id, so I will update it to mention the clearing.

One behaviour change is visible to callers and is the point of the task. Anything applied before `Initialize` is now cleared by it. A caller that did `SetSize(80, 80)` and then `Initialize(id)` would get the prefab size back, so callers must apply the extras after `Initialize`. That is the natural order anyway: you set up an icon for an id, then decorate it. The known caller constructs the icon and then calls `Initialize(_curId)`, which fits this order.

Two examples, taking a prefab icon that is 100 by 100. Today, `SetSize(80, 80)`, `SetActiveStars(2)`, then `Initialize(7)` leaves an 80 by 80 icon with the star grid active and two stars shown. With the change, `Initialize(7)` leaves a 100 by 100 icon with the grid inactive. A following `SetActiveStars(4)` shows the grid with four stars, the same as today. In the second case `SetColor(Color.gray)` runs on a fresh icon and then `Initialize(9)` runs. Today the sprites stay grey. Afterwards every sprite has its pre-tint colour again.

A test should pin down each piece. After `SetActiveLevel` and `SetActiveStars`, `Initialize` must leave both the label and the grid inactive. `Setquatily(false)` followed by `Initialize` must restore the grade's original active state. `SetSize` followed by `Initialize` must restore the original width and height. `SetColor` followed by `RestoreColor` must give each sprite its earlier colour, and `RestoreColor` on an untinted icon must change nothing. `SetTipsFace(true)` followed by `ResetDisplay` outside a guide must disable the collider. A `ResetDisplay` on an icon that never enabled tips must not touch the collider. Calling `SetColor` twice and then restoring must return the colours from before the first call, not from between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Icon wrapper for beauty entries. OnAwake caches the child sprites, label and star grid, and
- * hides the level and stars until they are set. Initialize stores the id, and Init uses it to look
- * up a config entry that sets the icon, grade, frame and base map from its pinzhi. The other
+ * hides the level and stars until they are set. Initialize stores the id, clears what the
+ * previous id left on screen, and Init uses it to look up a config entry that sets the icon,
+ * grade, frame and base map from its pinzhi. The other
  * methods adjust tint, level, stars, size and press-to-show tips, and OnDestroy also closes the
  * tips panel.
  */
@@ -21,6 +22,13 @@
     UISprite _Sprite_grade;
     UISprite _Sprite_grade_SS;
 
+    //Prefab state restored when the icon is reused for another id
+    int _defaultIconWidth;
+    int _defaultIconHeight;
+    bool _defaultGradeActive;
+    Color[] _defaultColors;
+    bool _tipsEnabled;
+
     public override void OnAwake(GameObject GO)
     {
         base.OnAwake(GO);
@@ -34,6 +42,9 @@
         _Sprite_quatily_ditu = mTransform.Find("Sprite_ditu").GetComponent<UISprite>();
 
         _grid_stars = mTransform.Find("Grid_stars").GetComponent<UIGrid>();
+        _defaultIconWidth = _icon.width;
+        _defaultIconHeight = _icon.height;
+        _defaultGradeActive = _Sprite_grade.gameObject.activeSelf;
         _level.gameObject.SetActive(false);
         _grid_stars.gameObject.SetActive(false);
     }
@@ -48,6 +59,8 @@
         _Sprite_grade = null;
         _Sprite_grade_SS = null;
         _Sprite_quatily_ditu = null;
+        _defaultColors = null;
+        _tipsEnabled = false;
         ALDAREX.FaceCenter.ClosePropTipsFace();
     }
 
@@ -65,14 +78,46 @@
     public override void Initialize(uint _id)
     {
         UID = _id;
+        ResetDisplay();
         Init();
     }
 
     /// <summary>
+    /// Puts the icon back into the state OnAwake left it in, so a reused icon shows nothing from
+    /// its previous id: the level and stars are hidden, the grade gets its prefab visibility, the
+    /// icon its prefab size, tinted sprites their original colours, and tips that SetTipsFace
+    /// switched on are switched off again (except during a guide, like SetTipsFace itself).
+    /// Initialize calls this before Init; Init alone keeps the current display state.
+    /// </summary>
+    public void ResetDisplay()
+    {
+        HideLevel();
+        HideStars();
+        _Sprite_grade.gameObject.SetActive(_defaultGradeActive);
+        SetSize(_defaultIconWidth, _defaultIconHeight);
+        RestoreColor();
+        if (_tipsEnabled && !ALDAREX.GuideMgr.IsGuide)
+        {
+            _icon.gameObject.GetComponent<BoxCollider>().enabled = false;
+            UIEventListener.Get(_icon.gameObject).onPress = null;
+            _tipsEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Only sprites on active objects are tinted, so labels and hidden parts keep their colour.
     /// </summary>
     public void SetColor(Color cor)
     {
+        // The colours from before the first tint are kept so RestoreColor can undo it.
+        if (_defaultColors == null)
+        {
+            _defaultColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                _defaultColors[i] = widgets[i].color;
+            }
+        }
         for (int i = 0; i < widgets.Length; i++)
         {
             if (widgets[i].gameObject.activeSelf && widgets[i] is UISprite)
@@ -83,6 +128,25 @@
     }
 
     /// <summary>
+    /// Undoes SetColor by giving every sprite back the colour it had before the first tint.
+    /// Does nothing if SetColor has never been called.
+    /// </summary>
+    public void RestoreColor()
+    {
+        if (_defaultColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < widgets.Length && i < _defaultColors.Length; i++)
+        {
+            if (widgets[i] is UISprite)
+            {
+                widgets[i].color = _defaultColors[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Showing the level also unhides the label that OnAwake hid.
     /// </summary>
     public void SetActiveLevel(string level)
@@ -91,6 +155,14 @@
         _level.text = level;
     }
 
+    /// <summary>
+    /// Hides the level label again, as OnAwake leaves it.
+    /// </summary>
+    public void HideLevel()
+    {
+        _level.gameObject.SetActive(false);
+    }
+
     public void Setquatily(bool isOpen)
     {
         _Sprite_grade.gameObject.SetActive(isOpen);
@@ -109,6 +181,14 @@
             starObject.SetActive(star > i);
         }
         _grid_stars.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Hides the star grid again, as OnAwake leaves it.
+    /// </summary>
+    public void HideStars()
+    {
+        _grid_stars.gameObject.SetActive(false);
     }
 
     public void SetSize(int sizeW, int sizeH)
@@ -132,10 +212,12 @@
             // from opening.
             _icon.gameObject.GetComponent<BoxCollider>().enabled = true;
             UIEventListener.Get(_icon.gameObject).onPress = OpenTipsFace;
+            _tipsEnabled = true;
         }
         else
         {
             _icon.gameObject.GetComponent<BoxCollider>().enabled = false;
+            _tipsEnabled = false;
         }
     }
 
